Randomizing a character is all or nothing. Every press re-rolls gender, body scales, face, hair, clothes, accessories and type, so a player who likes the hair but wants another outfit loses the hair. Players should be able to hold single items (gender, body, skin, face, hair, eyes, top, bottom, each accessory, type) and re-roll only the rest, with holds that UI toggles can switch. A held item keeps its colors too. While a face, hair, clothing or accessory item is held, the gender must stay as it is. With nothing held, randomizing behaves as it does today.

Each stage here follows one pattern: draw a number, store it in a field on m_root, then call the method that applies it. The hair stage stores into m_HairID and calls hairSet and hairGoChange, the top stage stores into m_topPartsID and calls topGoChange, and so on. No condition protects a value the player already has. Whatever m_HairID holds before the press is overwritten, and the only way to keep a hairstyle is to be lucky with the draw.

That makes the feature weak as a design tool. A player usually reaches a good character by keeping what works and re-rolling the rest, and with eleven separate things changing in one go the chance that the good part survives is small. So what is needed is a hold per item, checked at the point where the drawn value would be stored.

The granularity follows what a player sees as one thing. Gender, body, skin, face, hair, eyes, top, bottom, the two accessories and the type each get a flag. Colors go with their garment: holding the top covers m_topPartsID, m_UpColorIDA and m_UpColorIDB, and holding the hair covers m_HairColorID. A jacket whose colors jump is not really kept. The seven body scales share one flag, because they are rolled together and applied together by ScaleAllSet.

Whole-stage holds would be a smaller change, but I reject them. The top and the bottom are rolled in the same stage, and so are skin, face, hair and eyes. A stage-level hold would force a player who likes the hair to keep the eye color as well, which is only a milder form of the same problem.

The important decision is what a held item still does. I skip only the store, not the apply call. With m_SkinColorID at 2, skin held and a draw of 5, the present lines store 5 and skinColorSet applies 5. The new lines drop the 5, the field stays at 2 and skinColorSet applies 2. This matters when the gender is free to change: the model may be swapped by maleFemaleChange, and the new one should get the kept skin color rather than whatever it starts with.

The same argument covers the body. ScaleAllSet stays outside the held block, so the stored scales are put onto the model again even when none of them is re-rolled. It also covers the colors after a face press, since the comment there says that pressing a face button rebuilds the parts. Running the later apply calls with the stored values is the order the code already relies on.

Gender is the awkward case. The hair index is drawn from m_Hairs_M or m_Hairs_F depending on m_isMale, and tops, bottoms and accessories work the same way. An index therefore means nothing without its list. If the player is male with m_HairID at 4 and holds the hair, a gender draw of 1 calls maleFemaleChange(false), and entry 4 then points into the female list. That is a different hairstyle, or possibly no entry at all if that list is shorter.

I could clamp the index to the other list, but the result would be valid without being what the player asked to keep. Instead, holding any item drawn from a gendered list also keeps the gender. In the example the draw of 1 is ignored, maleFemaleChange is not called, m_isMale stays true and entry 4 is still the same hair. Skin, eyes, body and type do not keep the gender, because their values do not depend on those lists.

The face keeps the gender for another reason. It is chosen by calling isPress on one of two buttons, and nothing in this stage records which face is active. If the gender changed under a held face, I would have no stored value to apply again. Remembering the last button pressed here would not help, because the player may have picked a face by hand since then. So a held face presses nothing, and the gender stays put with it.

When the gender is kept I do not call maleFemaleChange with the current value either. It would look harmless, but that method probably does more than set a flag, and calling it could reset parts that are meant to stay. Leaving it out is the only version that clearly leaves the model alone at that step.

The flags are public bools like the other members, so they default to false and existing scenes start with nothing held. Each also gets a small method taking a bool, because a Toggle in UnityEngine.UI passes its state to such a method straight from the inspector, while a plain field cannot be picked as an event target. I leave out a release-everything method: it would clear the flags while the toggles on screen still show them as on. The toggles have to be placed and wired in the scene before players see any of this.

With no flag set, the draws happen in the same order and number as now, every store goes through and every apply call runs, so a fixed seed gives the same character as before. When an index is held its draw is still made and dropped, which keeps those lines simple. A held body does skip its seven scale draws, so later items come out differently under that seed, which is fine for a random button. The root component sets m_page on this object and nothing about that changes.

One assumption still has to be checked: that picking an item by hand writes to the same root fields. It most likely does, since the apply methods take no arguments and must get their values from somewhere. If some path kept its choice elsewhere, the held value would be the last one stored and not the one on screen. It also needs checking that maleFemaleChange leaves the skin and eye color IDs, the scales and the type ID alone, because those can be held while the gender changes.

Tests should seed Random and pin a few things. With no holds, the fields after a full run match the present sequence. With only the top held, its ID and both colors are unchanged and the bottom still varies across seeds. With each of the six gendered holds set in turn, m_isMale never changes over many runs. With only skin held, the gender does change across seeds while m_SkinColorID stays. Accessory 1 held must not freeze accessory 2, since their fields differ by a single digit and are easy to mix up.

@@ -5,6 +5,9 @@
  * the root's matching apply method, so every field is set before its call. SetRandomParts runs the
  * stages in that order, gender first, because later stages pick from the male or female lists
  * according to m_isMale.
+ * Single items can be held. A held item keeps the value the root already has, and its apply
+ * method still runs so that the model gets that value again after a gender or face change. The
+ * face has no stored value here, so a held face is simply not pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,90 @@
         public menu_CustomizeUI_SelectUIChild m_bottomType_00;
         public menu_CustomizeUI_SelectUIChild m_bottomType_01;
 
+        //固定　ランダムで変えない項目
+        // Hair, top, bottom and accessories are held together with their colors.
+        public bool m_isHoldGender;
+        public bool m_isHoldBody;
+        public bool m_isHoldSkin;
+        public bool m_isHoldFace;
+        public bool m_isHoldHair;
+        public bool m_isHoldEye;
+        public bool m_isHoldTop;
+        public bool m_isHoldBottom;
+        public bool m_isHoldAcc1;
+        public bool m_isHoldAcc2;
+        public bool m_isHoldType;
+
+        // One method per item, so that a Toggle can pass its state from the inspector.
+        public void SetHoldGender(bool a_isHold)
+        {
+            m_isHoldGender = a_isHold;
+        }
+
+        public void SetHoldBody(bool a_isHold)
+        {
+            m_isHoldBody = a_isHold;
+        }
+
+        public void SetHoldSkin(bool a_isHold)
+        {
+            m_isHoldSkin = a_isHold;
+        }
+
+        public void SetHoldFace(bool a_isHold)
+        {
+            m_isHoldFace = a_isHold;
+        }
+
+        public void SetHoldHair(bool a_isHold)
+        {
+            m_isHoldHair = a_isHold;
+        }
+
+        public void SetHoldEye(bool a_isHold)
+        {
+            m_isHoldEye = a_isHold;
+        }
+
+        public void SetHoldTop(bool a_isHold)
+        {
+            m_isHoldTop = a_isHold;
+        }
+
+        public void SetHoldBottom(bool a_isHold)
+        {
+            m_isHoldBottom = a_isHold;
+        }
+
+        public void SetHoldAcc1(bool a_isHold)
+        {
+            m_isHoldAcc1 = a_isHold;
+        }
+
+        public void SetHoldAcc2(bool a_isHold)
+        {
+            m_isHoldAcc2 = a_isHold;
+        }
+
+        public void SetHoldType(bool a_isHold)
+        {
+            m_isHoldType = a_isHold;
+        }
+
+        // Hair, top, bottom and accessory IDs index a male or a female list, so a held ID only
+        // means the same item while the gender stays. A held face cannot be applied again after a
+        // gender change, so it keeps the gender as well.
+        private bool IsGenderKept()
+        {
+            return m_isHoldGender
+                || m_isHoldFace
+                || m_isHoldHair
+                || m_isHoldTop
+                || m_isHoldBottom
+                || m_isHoldAcc1
+                || m_isHoldAcc2;
+        }
+
         public void SetBaseParts()
         {
             int l_randomNo = 0;
@@ -46,20 +133,27 @@
 
             // The integer overload of Random.Range excludes the upper bound, so the result is 0 or
             // 1 with even chance; 0 means male.
-            if(l_randomNo == 0 )  m_root.maleFemaleChange(true);
-            else m_root.maleFemaleChange(false);
-
-
-            // The float overload includes both ends, so each scale stays within the range its
-            // slider has at the moment of the call.
-            m_root.m_Scale_Base = Random.Range(m_slider_base.minValue,m_slider_base.maxValue);
-            m_root.m_Scale_Head = Random.Range(m_slider_head.minValue, m_slider_head.maxValue);
-            m_root.m_Scale_Arm = Random.Range(m_slider_arm.minValue, m_slider_arm.maxValue);
-            m_root.m_Scale_Hip = Random.Range(m_slider_hip.minValue, m_slider_hip.maxValue);
-            m_root.m_Scale_Waist = Random.Range(m_slider_waist.minValue, m_slider_waist.maxValue);
-            m_root.m_Scale_Leg = Random.Range(m_slider_leg.minValue, m_slider_leg.maxValue);
-            m_root.m_Scale_Breast =Random.Range(m_slider_breast.minValue, m_slider_breast.maxValue);
-            // Called once, after all seven scale values are stored.
+            // When the gender is kept, the change call is left out altogether.
+            if (!IsGenderKept())
+            {
+                if(l_randomNo == 0 )  m_root.maleFemaleChange(true);
+                else m_root.maleFemaleChange(false);
+            }
+
+
+            if (!m_isHoldBody)
+            {
+                // The float overload includes both ends, so each scale stays within the range its
+                // slider has at the moment of the call.
+                m_root.m_Scale_Base = Random.Range(m_slider_base.minValue,m_slider_base.maxValue);
+                m_root.m_Scale_Head = Random.Range(m_slider_head.minValue, m_slider_head.maxValue);
+                m_root.m_Scale_Arm = Random.Range(m_slider_arm.minValue, m_slider_arm.maxValue);
+                m_root.m_Scale_Hip = Random.Range(m_slider_hip.minValue, m_slider_hip.maxValue);
+                m_root.m_Scale_Waist = Random.Range(m_slider_waist.minValue, m_slider_waist.maxValue);
+                m_root.m_Scale_Leg = Random.Range(m_slider_leg.minValue, m_slider_leg.maxValue);
+                m_root.m_Scale_Breast =Random.Range(m_slider_breast.minValue, m_slider_breast.maxValue);
+            }
+            // Called once, after all seven scale values are stored or kept.
             m_root.ScaleAllSet();
 
 
@@ -75,18 +169,19 @@
             l_randomNo = Random.Range(0, m_root.m_SkinColors.Count);
             // An integer Range over Count gives an index from 0 to Count-1; an empty list yields
             // 0.
-            m_root.m_SkinColorID = l_randomNo;
+            if (!m_isHoldSkin) m_root.m_SkinColorID = l_randomNo;
             m_root.skinColorSet();
 
             //顔セレクト
             l_randomNo = Random.Range(0, 2);
             // Goes through the face button's own press path, so it resets that button group's
             // selection, fills the face slot on the model and rebuilds the parts.
-            if(l_randomNo == 0)
+            // A held face presses neither button.
+            if(!m_isHoldFace && l_randomNo == 0)
             {
                 m_faceType_00.isPress();
             }
-            else
+            else if(!m_isHoldFace)
             {
                 m_faceType_01.isPress();
             }
@@ -95,9 +190,9 @@
             //髪のIDを決める
             if(m_root.m_isMale == true)l_randomNo =  Random.Range(0, m_root.m_Hairs_M.Count);
             else  l_randomNo = Random.Range(0, m_root.m_Hairs_F.Count);
-            // Picked from the list for the gender chosen in SetBaseParts, so this stage depends on
-            // running after it.
-            m_root.m_HairID = l_randomNo;
+            // Picked from the list for the gender chosen or kept in SetBaseParts, so this stage
+            // depends on running after it.
+            if (!m_isHoldHair) m_root.m_HairID = l_randomNo;
 
             //髪
             m_root.hairSet();
@@ -106,12 +201,12 @@
             //髪の色
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
             // Hair and eye colors both index the shared m_CmnColors list, whatever the gender.
-            m_root.m_HairColorID = l_randomNo;
+            if (!m_isHoldHair) m_root.m_HairColorID = l_randomNo;
             m_root.hairColorSet();
 
             //目の色
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_EyeColorID = l_randomNo;
+            if (!m_isHoldEye) m_root.m_EyeColorID = l_randomNo;
             m_root.eyeColorSet();
         }
 
@@ -126,37 +221,37 @@
 
             // Only the ID is written here; topGoChange on the root applies it, unlike the face,
             // which goes through a button press.
-            m_root.m_topPartsID = l_randomNo;
+            if (!m_isHoldTop) m_root.m_topPartsID = l_randomNo;
 
             //TOP
             m_root.topGoChange();
 
             //TOPの色
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_UpColorIDA = l_randomNo;
+            if (!m_isHoldTop) m_root.m_UpColorIDA = l_randomNo;
             m_root.upColorSetA();
 
             // The A and B colors are drawn separately, so they can match or differ.
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_UpColorIDB = l_randomNo;
+            if (!m_isHoldTop) m_root.m_UpColorIDB = l_randomNo;
             m_root.upColorSetB();
 
             //BOTTOMのIDを決める
             if (m_root.m_isMale == true) l_randomNo = Random.Range(0, m_root.m_Down_M.Count);
             else l_randomNo = Random.Range(0, m_root.m_Down_F.Count);
 
-            m_root.m_bottomPartsID = l_randomNo;
+            if (!m_isHoldBottom) m_root.m_bottomPartsID = l_randomNo;
 
             //BOTTOM
             m_root.bottomGoChange();
 
             //BOTTOMの色
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_DownColorIDA = l_randomNo;
+            if (!m_isHoldBottom) m_root.m_DownColorIDA = l_randomNo;
             m_root.downColorSetA();
 
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_DownColorIDB = l_randomNo;
+            if (!m_isHoldBottom) m_root.m_DownColorIDB = l_randomNo;
             m_root.downColorSetB();
 
             
@@ -173,7 +268,7 @@
 
             // The two accessory IDs are drawn from the same list independently, so both can land
             // on the same entry.
-            m_root.m_acc1ID = l_randomNo;
+            if (!m_isHoldAcc1) m_root.m_acc1ID = l_randomNo;
 
             //ACC
             m_root.acc1GoChange();
@@ -182,7 +277,7 @@
             if (m_root.m_isMale == true) l_randomNo = Random.Range(0, m_root.m_Accs_M.Count);
             else l_randomNo = Random.Range(0, m_root.m_Accs_F.Count);
 
-            m_root.m_acc2ID = l_randomNo;
+            if (!m_isHoldAcc2) m_root.m_acc2ID = l_randomNo;
 
             //ACC2
             m_root.acc2GoChange();
@@ -190,20 +285,20 @@
 
             //ACC1の左右の色
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_acc1IDA = l_randomNo;
+            if (!m_isHoldAcc1) m_root.m_acc1IDA = l_randomNo;
             m_root.acc1ColorSetA();
 
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_acc1IDB = l_randomNo;
+            if (!m_isHoldAcc1) m_root.m_acc1IDB = l_randomNo;
             m_root.acc1ColorSetB();
 
             //ACC2の左右の色
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_acc2IDA = l_randomNo;
+            if (!m_isHoldAcc2) m_root.m_acc2IDA = l_randomNo;
             m_root.acc2ColorSetA();
 
             l_randomNo = Random.Range(0, m_root.m_CmnColors.Count);
-            m_root.m_acc2IDB = l_randomNo;
+            if (!m_isHoldAcc2) m_root.m_acc2IDB = l_randomNo;
             m_root.acc2ColorSetB();
 
             
@@ -218,7 +313,7 @@
             l_randomNo = Random.Range(0, m_root.m_chrtype.m_template.Count);
             // The type index is drawn from the type control's template count and then applied by
             // its typeSet.
-            m_root.m_chrtype.m_typeID = l_randomNo;
+            if (!m_isHoldType) m_root.m_chrtype.m_typeID = l_randomNo;
             m_root.m_chrtype.typeSet();
         }
 
